The friends tab of the leaderboard does not rank friends by score. Rows appear in whatever order the score server returns. Friends the server did not return are then tacked on at the end, and each row's rank is simply its position in that list. A friend with a higher score can therefore show a worse rank than someone below them, and two friends with the same score get different ranks.

The friends tab should be ordered highest score first, and equal scores should share a rank. The old unsorted behaviour should still be available for anyone who depends on it. The global tab stays as it is.

Today ShowFriendScores starts by merging. It walks PGFBManager.inst.FriendList and appends every friend that isContainInScoreList does not find in dFriendList, with Score_TR and Score_EN set to 0. It then creates one row per entry of dFriendList through PGEach. The rank passed to Setup is index+1. The comment above that call says this outright: the rank is the list position plus one, nothing is sorted, and the order is the server order followed by the appended friends. So the rank the player sees comes from wherever the server put each friend, not from the score shown on the same row.

The cause is that nothing between parsing and drawing ever looks at fr.Score. The friends tab mixes two sources, the server array and the locally appended zero-score friends, and the client is the only place that sees the merged list. Ordering it on the server would not help the appended friends, and it would mean changing a protocol the client does not own. Sorting belongs on the client, after the merge and before the row loop.

I want a public bool on the window, SortFriendsByScore, defaulting to true. When it is true, dFriendList is sorted by Score, highest first, right after the merge. The scene setup code builds this window by assigning fields and never touches this one, so the default is what runs there. The flag lets a scene switch back to today's exact order if it needs to. I sort on fr.Score, the same value handed to Setup for display, because the order must match the number the player reads. Score is probably the language-dependent pick between Score_TR and Score_EN, so sorting on one of those fields directly could contradict the visible score.

List<T>.Sort is not stable, and ties are common here: every appended friend has score 0. An unstable sort would shuffle tied friends between loads. So the helper SortByScore sorts a list of indices instead. It compares the scores in reverse and falls back to the original index, then rebuilds the list in that order. That keeps server entries ahead of appended ones among equal scores, so an appended friend still ends up behind every friend with a higher score. I avoid a dictionary keyed on PGFBUser because I do not know whether that type overrides equality, and index sorting sidesteps the question.

Tied scores should share a rank, which gives standard competition ranking of 1, 1, 3. I keep a rank variable outside the PGEach lambda and set it to index + 1 only when sorting is off, when the row is the first, or when its score differs from the row above via CompareTo. Otherwise the previous rank carries over. With sorting off the condition is always true, so the rank stays index+1 exactly as now. I use CompareTo rather than == so the code does not depend on whether Score is an int or a float.

Two examples. Say the server returns A with score 50 and B with 120, and friend C is not returned. Today the rows are A rank 1, B rank 2, C rank 3 with score 0. With the new lines B is rank 1, A rank 2, C rank 3. In a second case, A has 50, B has 50 and C is appended at 0. Today that gives ranks 1, 2, 3. Now A and B both show rank 1, in server order, and C shows rank 3.

The global list is deliberately left alone. It comes only from the server, which probably already orders it, and the task scopes the change to friends. Its comment currently says it uses the same layout and rank rules as the friend list. That stops being true, so I reword it to say the global list keeps the layout but its rank is always position plus one. I also rewrite the friend-rank comment above Setup, which claims no sorting happens. The merge comment gets a note on where appended friends land when sorting is on. The file header gets a short note that ShowFriendScores orders the friend list.

Edge cases. An empty dFriendList sorts to nothing and draws no rows, as before. A single entry gets rank 1. The sort runs on dFriendList, which is cleared and rebuilt on every successful parse, so repeated opens do not compound anything. Scroll length and row positions depend only on the row count, which sorting does not change. The zeroing of scores on the appended PGFBManager entries is untouched.

A test should open the leaderboard with a fake score response where the server order disagrees with the scores. It should then read the PGFBUserItem rows under the friends content in position order and assert that their scores are non-increasing and that equal scores carry equal ranks. A second case should turn the flag off and assert the old order, with ranks 1 through n. The global rows should keep ranks equal to position plus one.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard popup. Open shows Loading and asks PGFBManager for the app friend list. Its callback
  * sends the friend ids to PWS.WP_GetScores, which returns a "Friends" and a "Global" array. Both
- * arrays are parsed into PGFBUser lists, and ShowFriendScores builds the two scrollable row lists
- * and hides Loading. ShowFriends and ShowGlobal only switch which list is visible.
+ * arrays are parsed into PGFBUser lists, and ShowFriendScores orders the friend list by score
+ * (highest first, unless SortFriendsByScore is off), builds the two scrollable row lists and
+ * hides Loading. ShowFriends and ShowGlobal only switch which list is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,6 +213,11 @@
 	List<PGFBUser> dFriendList = new List<PGFBUser>();
 	List<PGFBUser> dGlobalList = new List<PGFBUser>();
 
+	// When true, the friends tab is ordered by Score, highest first, before its rows are built,
+	// and friends with equal scores share a rank. When false, the server order is kept and the
+	// rank is the list position plus one.
+	public bool SortFriendsByScore = true;
+
 	/// <summary>
 	/// Linear scan of dFriendList comparing FBID strings; the merge below does one scan per friend.
 	/// </summary>
@@ -224,11 +230,35 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Orders the list by Score, highest first. List.Sort is not stable, so the original position
+	/// breaks ties and equal scores keep the order they had before sorting.
+	/// </summary>
+	void SortByScore ( List<PGFBUser> list )
+	{
+		var indices = new List<int>();
+		for ( int i = 0; i < list.Count; i++ )
+			indices.Add( i );
+
+		indices.Sort( (a, b) => {
+			int c = list[b].Score.CompareTo( list[a].Score );
+			return c != 0 ? c : a.CompareTo( b );
+		});
+
+		var sorted = new List<PGFBUser>();
+		foreach ( int i in indices )
+			sorted.Add( list[i] );
+
+		list.Clear();
+		list.AddRange( sorted );
+	}
+
 	public void ShowFriendScores ()
 	{
 
 		// Friends the server did not return are appended with TR and EN scores set to 0, so they
-		// still appear at the end of the list.
+		// still appear at the end of the list (with SortFriendsByScore on, behind every friend
+		// with a higher score and behind server entries with the same score).
 		PGFBManager.inst.FriendList.PGEach ((fr) => {
 			if(!isContainInScoreList( fr.FBID ))
 			{
@@ -239,6 +269,10 @@
 			}
 		} );
 
+		// Ranks follow the scores: highest first, ties keep the order built above.
+		if ( SortFriendsByScore )
+			SortByScore( dFriendList );
+
 		// Rows sit at x 3.76, starting at y -1.17 and going down 2.2 each. Three rows land at
 		// -1.17, -3.37 and -5.57, CurrentY ends at -7.77, and the scroll length becomes 7.77.
 		float startX = 3.76f;
@@ -252,15 +286,21 @@
 		// Old rows are destroyed before rebuilding so repeated loads do not stack rows.
 		FriendContentParent.PGDestroyAllChilds ();
 
+		int rank = 0;
+
 		dFriendList.PGEach ((fr, index) =>
 		{
 			GameObject newLeaderboardItem = GameObject.Instantiate( PGVars.inst.pfLeaderboardItem );
 			PGFBUserItem fbUserItem = newLeaderboardItem.GetComponent<PGFBUserItem>();
 			newLeaderboardItem.transform.parent = FriendContentParent;
 
-			// The rank is the list position plus one; no sorting happens here, so the order is the
-			// server order followed by the appended friends.
-			fbUserItem.Setup ( fr.FBID , fr.Name, fr.Score, index+1, fr.Progress_Level, fr.Progress_Pack );
+			// The rank is the list position plus one. With SortFriendsByScore on, the list is ordered
+			// by score first and a row whose score equals the row above shares that row's rank, so
+			// scores 50, 50 and 0 give ranks 1, 1 and 3.
+			if ( !SortFriendsByScore || index == 0 || fr.Score.CompareTo( dFriendList[ index - 1 ].Score ) != 0 )
+				rank = index + 1;
+
+			fbUserItem.Setup ( fr.FBID , fr.Name, fr.Score, rank, fr.Progress_Level, fr.Progress_Pack );
 			
 			// The position is set after parenting, so these coordinates are relative to
 			// FriendContentParent.
@@ -283,7 +323,8 @@
 		
 		FBConnect.SetActive(true);
 		
-		// The global list uses the same layout and rank rules as the friend list.
+		// The global list uses the same layout as the friend list, but it is never sorted here and
+		// its rank is always the list position plus one.
 		GlobalContentParent.PGDestroyAllChilds();
 
 		dGlobalList.PGEach ( (f, index)=>{
